FormatReducedEnergyFieldValues turns numeric fields into text using whatever regional settings the machine has. Where the decimal separator is a comma, a field holding 12.5 comes out as 12,5. The output is itself a comma-separated list matched to columns by position, so that one field reads as two values and everything after it shifts.

The value list should be written with the same number format on every machine, with a decimal point for fractions. Text, flags and dates should come out as they do now, field order must not change, and the caller's regional settings must be intact afterwards.

The method builds its result by concatenation. Text goes through SafeSqlLiteral and gets quotes, while numbers such as BasementFloorArea, _BoilerECase and _BoilerEWater are simply joined on after a ", " prefix. Joining a number to a string calls its ordinary string conversion, and for fractional types that conversion follows the culture of the current thread. Nothing in the method pins that culture, so the text depends on the machine as well as on the record.

That matters because the comma is also the separator. Suppose BasementFloorArea is a fractional type, as it probably is, and holds 12.5. Under a German culture the present code contributes ", 12,5", which any reader of the list takes as the two values 12 and 5. The form that saves a modified survey takes the returned string as its values, so the likely outcome is a failed statement through a mismatched column count. An integer 42 gives ", 42" either way, which is why the fault only appears with fractions and only on some machines.

The obvious fix is to wrap each bare number in an invariant conversion. I don't want that here. There are a great many numeric segments in this one expression, and each would need the wrapper. Missing a single one leaves the bug in place for that field, and the next numeric field somebody inserts would bring it back. The cause is one ambient setting, so I would rather control that setting once around the whole concatenation and leave the segments, and above all their order, alone.

Switching the thread to the invariant culture outright is too broad, though. Dates in the same expression go through SqlHelpers.ConvertDateSqlString, and if that helper formats with the current culture, a full switch could change the date text it returns. I have not confirmed how it works, so I avoid depending on it. Instead I clone the current culture and replace only its NumberFormat with the invariant one. The date settings in the clone remain the user's own, so the helper sees the same date conventions as before.

The thread's culture is shared state, so it has to be put back. The concatenation reads many properties and calls several helpers, any of which might throw, and a leaked number format would quietly alter how the rest of the application displays figures. A try with a finally that restores the saved culture covers both the normal and the failing path. The original CultureInfo object is reassigned, not a copy, so the caller ends up with exactly the instance it had. The work is synchronous on one thread, so no other thread notices the temporary setting.

With this in place the German case gives ", 12.5" for an area of 12.5. At the tail of the list, a _BoilerECase of 0.5 and a _BoilerEWater of 42 give ", 0,5, 42" today, three apparent values for two fields, and ", 0.5, 42" afterwards. Under a British culture both versions give ", 0.5, 42", so machines that already work see no difference for ordinary numbers. Negative numbers benefit too: some cultures use a minus sign other than the plain hyphen, and the invariant format always writes the hyphen.

The first value, AgeBandExtension, is already escaped text and can stay outside the guarded part. If a null record is passed, the failure still comes from that line, before the culture is touched. The comments need attention as well: the one at the top of the file speaks of the default string form, and the one over the concatenation should say which number format the bare values follow.

A test should set the thread culture to de-DE, fill a few fractional fields, and check that the result equals the one produced under en-GB for a record whose date fields format alike in both. It should also assert that the thread's culture afterwards is the same object as before, including when the call throws partway through. An integer field holding 42 makes a useful control.

@@ -3,12 +3,15 @@
  * in a fixed field order. Each field is formatted according to its kind. Text is passed through
  * SqlHelpers.SafeSqlLiteral and wrapped in single quotes. Flags go through
  * SqlHelpers.ConvertBooleanToBit, and dates through SqlHelpers.ConvertDateSqlString. Every other
- * value is appended with its default string form. The output carries no column names, so a value
+ * value is appended with its default string form under the invariant number format, so a fraction
+ * always has a decimal point. The output carries no column names, so a value
  * is identified only by its position, and whatever consumes the string must list its columns in
  * exactly this order.
  */
 using System.Data.SqlClient;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Threading;
 using dotnetCHARTING.WinForms;
 using Microsoft.Win32;
 using Lifespan.Common;
@@ -35,15 +38,26 @@
             // AgeBandExtension and AgeBandMain.
             string strTempOut = "'" + SqlHelpers.SafeSqlLiteral(sap2005datareducedIn.AgeBandExtension) + "'";
 
-            // One long concatenation in which each segment follows one of four patterns, and the
-            // pattern must match the property's type. Text fields are escaped and then quoted.
-            // Booleans become bit values. Dates are converted by ConvertDateSqlString, and no
-            // quotes are added here, so that helper's output is used as it stands. Numbers are
-            // appended bare, so an integer field holding 42 adds ", 42". Numbered groups such as
-            // WindowLocation, WindowType, WindowArea and Rooflight are written one whole group
-            // after another. This means the values for one window are not adjacent. Inserting,
-            // removing or moving any segment shifts the position of every value after it.
-            strTempOut = strTempOut
+            // Concatenating a number uses the number format of the thread's culture. With a decimal
+            // comma, 12.5 would be written as 12,5 and read as two values. The list is therefore
+            // built under a copy of the current culture that has the invariant number format. The
+            // date settings of the copy are unchanged, so dates are converted as before.
+            CultureInfo previousCulture = Thread.CurrentThread.CurrentCulture;
+            CultureInfo listCulture = (CultureInfo)previousCulture.Clone();
+            listCulture.NumberFormat = CultureInfo.InvariantCulture.NumberFormat;
+            Thread.CurrentThread.CurrentCulture = listCulture;
+            try
+            {
+                // One long concatenation in which each segment follows one of four patterns, and the
+                // pattern must match the property's type. Text fields are escaped and then quoted.
+                // Booleans become bit values. Dates are converted by ConvertDateSqlString, and no
+                // quotes are added here, so that helper's output is used as it stands. Numbers are
+                // appended bare in the invariant format, so 42 adds ", 42" and 12.5 adds ", 12.5".
+                // Numbered groups such as WindowLocation, WindowType, WindowArea and Rooflight are
+                // written one whole group after another. This means the values for one window are
+                // not adjacent. Inserting, removing or moving any segment shifts the position of
+                // every value after it.
+                strTempOut = strTempOut
           + ", '" + SqlHelpers.SafeSqlLiteral(sap2005datareducedIn.AgeBandMain) + "'"
           + ", '" + SqlHelpers.SafeSqlLiteral(sap2005datareducedIn.AgeBandRoof) + "'"
           + ", " + sap2005datareducedIn.BasementFloorArea
@@ -380,6 +394,13 @@
           + ", " + sap2005datareducedIn.Addenda10
           + ", " + sap2005datareducedIn._BoilerECase
           + ", " + sap2005datareducedIn._BoilerEWater;
+            }
+            finally
+            {
+                // Puts the caller's culture back even when a property or helper above throws.
+                Thread.CurrentThread.CurrentCulture = previousCulture;
+            }
+
             // Returns the accumulated list. Nothing in the method trims or validates it, so any
             // value left empty by a helper still occupies its position between commas.
             return strTempOut;
